The rules for keeping containers by index are spelled out several times. Samples, data sets, quantitation settings and spectra each sit in a plain dictionary. Some are created once and reused, others are replaced on every request, and the ordered selection of flushed items is written twice. The data set and the quantitation settings also repeat the same m/z range and detector type accessors. Please state each of these rules in one place, so that a later change cannot reach one copy and miss another. Behaviour, output order and the members other files call must stay as they are.

I start with how TimsDataSet stores what the reader asks for. It holds three dictionaries keyed by int, for samples, frame infos and quantitation settings. GetScanSettings and GetQuanSettings go through the private generic Get, which creates an item on the first request and returns that instance afterwards. GetFrameInfo does not use it: it assigns a new FrameInfo to the index on every call. FrameInfo has a fourth dictionary, keyed by uint, and GetFrame repeats the replacing assignment there.

So there are two access rules in play, and only one of them has a name. Replacement is just an assignment inside an expression body, easily read as a slip beside the reusing getters. Someone tidying up could route GetFrameInfo through Get for consistency and change what a reader receives on a second request. I want both rules named next to each other, so that the choice is visible where each getter makes it.

The second repetition is the selection for output. GetDataSets and GetSpectra have the same chain: order by key, take the value, keep those with Flushed set. The only differences are the dictionary and the element type. If the condition for an ended container ever changes, both lines have to change together, and nothing ties them to each other. HiveOutput iterates GetDataSets and GetSamples directly, so a mismatch would probably show up in the written file rather than at compile time.

The third repetition is unrelated to storage. FrameInfo and QuantSettings each declare an mzRange field, a detectorType field and the four accessors over them, word for word. Both derive from SourceContainer, so a common base between them and SourceContainer is the natural home. I call it DetectorContainer and let it hold just those two values.

For the storage I prefer a small class, ContainerMap, over a few static helpers. A static helper for the flushed selection would remove one duplicate line, but the dictionaries would stay open to any access rule, and Get would remain private to TimsDataSet, where FrameInfo cannot use it. A map that owns its dictionary offers exactly GetOrCreate, CreateNew, GetFlushed, Values, Count and Clear. The key type is a parameter because spectra use uint while the rest use int.

Creation needs some care. The present Get relies on a new() constraint, which suits ScanSettings and QuantSettings, but FrameInfo and FrameSettings take their index in the constructor. Dropping those constructors in favour of a settable index would weaken them for no gain. I pass a Func from key to item into the map instead, so FrameInfo still receives its index on construction and ScanSettings ignores it. That is why the System namespace is now imported.

The item type is constrained to SourceContainer, because GetFlushed reads Flushed on each entry. That also documents what the map is for: it holds containers with marks and is not a general collection. Both FrameInfo and QuantSettings still satisfy the constraint through DetectorContainer, and ScanSettings derives from SourceContainer directly.

Take data sets as an example. Suppose the reader asks for GetFrameInfo(3), then GetFrameInfo(1), and flushes both. Today GetDataSets orders by key and yields the one at index 1, then the one at index 3. With the map, GetFrameInfo calls CreateNew and GetDataSets calls GetFlushed, which runs the same chain over the same kind of dictionary, so the result is again 1, then 3. If only index 3 is flushed, both forms yield just that one.

Repeated requests are the other case worth tracing. GetScanSettings(0) called twice returns one object today, because TryGetValue succeeds the second time; GetOrCreate has the same test and returns the same object. GetFrameInfo(3) called twice gives two objects today, with the second stored under 3, and CreateNew does likewise. If the first was flushed and the second was not, GetDataSets leaves index 3 out in both versions.

Samples follow a different selection. GetSamples accepts either Committed or Flushed and does not sort. I leave that rule where it is, since it has only one user, and expose Values so the line can stay as written. Folding it into GetFlushed would impose an order that samples do not have today, and it would drop those that are only committed. TimsFileReader calls both Flush and Clear on its scan settings, so that difference matters.

Evaluation timing stays the same too. The chain in GetDataSets is a deferred LINQ query today, so items flushed after the call but before enumeration are still seen. GetFlushed returns the same deferred query over the map's own dictionary rather than a list. I considered a SortedDictionary, which would make the OrderBy unnecessary, but the present ordering buffers its input once enumeration starts, and a sorted collection would object to a new entry arriving midway. The explicit sort is the safer choice.

On the accessor side, the interfaces should not notice anything. A public method inherited from a base class satisfies an interface member in C#, so IFrameInfo and IQuantSettings are still implemented without forwarding. GetDetectorId stays in each class on purpose: FrameInfo returns its Index and QuantSettings always returns 0. Moving it up would need an abstract member or a stored value, for two one-line methods that really do differ.

The comments need matching attention. The one on the TimsDataSet fields speaks of dictionaries, which is no longer what they are, so it now describes maps and says which getters reuse and which replace. The explanation of reuse moves with the method, and its example names GetOrCreate instead of GetScanSettings. The note on frames about ordering by key stays true.

Tests should pin the behaviour that the shared code now carries for everyone. I would check that two GetScanSettings calls with one index return the same instance, that two GetFrameInfo or GetFrame calls return different ones and only the later can be selected, and that entries requested as 3, 1, 2 come back as 1, 2, 3 when flushed. A committed but unflushed sample should still appear in GetSamples, while a data set in that state should not appear in GetDataSets. Setting a range and detector type on both settings classes and reading them back covers DetectorContainer.

@@ -6,6 +6,7 @@
  * HiveOutput only the committed or flushed samples and the flushed data sets and spectra. A
  * container that is left unmarked is kept but never written.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -90,20 +91,21 @@
 {
     private readonly HmdFileWriter writer;
     /// <summary>
-    /// Each dictionary maps an index to its container, and entries stay until Reset.
-    /// </summary>
-    private readonly Dictionary<int, ScanSettings> samples = new Dictionary<int, ScanSettings>();
-    private readonly Dictionary<int, FrameInfo> frameInfos = new Dictionary<int, FrameInfo>();
-    private readonly Dictionary<int, QuantSettings> quanSettings = new Dictionary<int, QuantSettings>();
+    /// Each map holds its containers by index, and entries stay until Reset. Samples and
+    /// quantitation settings are reused on a repeated request; a frame info is replaced.
+    /// </summary>
+    private readonly ContainerMap<int, ScanSettings> samples = new ContainerMap<int, ScanSettings>(index => new ScanSettings());
+    private readonly ContainerMap<int, FrameInfo> frameInfos = new ContainerMap<int, FrameInfo>(index => new FrameInfo(index));
+    private readonly ContainerMap<int, QuantSettings> quanSettings = new ContainerMap<int, QuantSettings>(index => new QuantSettings());
     private int activeSegment;
 
     internal TimsDataSet(HmdFileWriter writer) => this.writer = writer;
 
-    public IScanSettings GetScanSettings(int index) => Get(samples, index);
-
-    public IFrameInfo GetFrameInfo(int index) => frameInfos[index] = new FrameInfo(index);
-
-    public IQuantSettings GetQuanSettings(int index) => Get(quanSettings, index);
+    public IScanSettings GetScanSettings(int index) => samples.GetOrCreate(index);
+
+    public IFrameInfo GetFrameInfo(int index) => frameInfos.CreateNew(index);
+
+    public IQuantSettings GetQuanSettings(int index) => quanSettings.GetOrCreate(index);
 
     /// <summary>
     /// Counts every index ever passed to GetScanSettings, whether written or not, so it can exceed
@@ -120,7 +122,7 @@
     internal IEnumerable<ScanSettings> GetSamples() => samples.Values.Where(x => x.Committed || x.Flushed);
 
     /// <summary>The data sets that were ended, in index order.</summary>
-    internal IEnumerable<FrameInfo> GetDataSets() => frameInfos.OrderBy(x => x.Key).Select(x => x.Value).Where(x => x.Flushed);
+    internal IEnumerable<FrameInfo> GetDataSets() => frameInfos.GetFlushed();
 
     public void Reset()
     {
@@ -134,19 +136,54 @@
     public void Flush() => HiveOutput.Write(this, writer);
 
     public void Dispose() => writer.Dispose();
+}
+
+/// <summary>
+/// Containers of one kind, kept by index. An entry stays until Clear, whether it was marked or
+/// not.
+/// </summary>
+internal sealed class ContainerMap<TKey, TItem> where TItem : SourceContainer
+{
+    private readonly Dictionary<TKey, TItem> items = new Dictionary<TKey, TItem>();
+    /// <summary>
+    /// Makes the container for an index; kinds that do not know their index ignore it.
+    /// </summary>
+    private readonly Func<TKey, TItem> create;
+
+    internal ContainerMap(Func<TKey, TItem> create) => this.create = create;
+
+    internal int Count => items.Count;
+
+    /// <summary>
+    /// Every entry, unsorted and whatever its marks.
+    /// </summary>
+    internal IEnumerable<TItem> Values => items.Values;
 
     /// <summary>
     /// Creates the item on the first request for an index and returns that same instance
-    /// afterwards, so calling GetScanSettings(2) twice gives one object.
-    /// </summary>
-    private static T Get<T>(Dictionary<int, T> items, int index) where T : new()
+    /// afterwards, so calling GetOrCreate(2) twice gives one object.
+    /// </summary>
+    internal TItem GetOrCreate(TKey index)
     {
         if (!items.TryGetValue(index, out var item))
         {
-            items[index] = item = new T();
+            items[index] = item = create(index);
         }
         return item;
     }
+
+    /// <summary>
+    /// Creates an item on every request; it takes the place of an earlier one at that index.
+    /// </summary>
+    internal TItem CreateNew(TKey index) => items[index] = create(index);
+
+    /// <summary>
+    /// The entries that were flushed, ordered by index. The query runs when it is enumerated.
+    /// </summary>
+    internal IEnumerable<TItem> GetFlushed()
+        => items.OrderBy(x => x.Key).Select(x => x.Value).Where(x => x.Flushed);
+
+    internal void Clear() => items.Clear();
 }
 
 /// <summary>The sample: its metadata and the data set counts per kind.</summary>
@@ -169,18 +206,31 @@
     public void SetOffset(int value) => offset = value;
 }
 
+/// <summary>
+/// A container that also carries an m/z range and a detector type. The detector id is left to the
+/// derived classes, which answer it differently.
+/// </summary>
+internal abstract class DetectorContainer : SourceContainer
+{
+    private AlroliaValueRange<double> mzRange;
+    private AlroliaDetectorTypes detectorType;
+
+    public AlroliaValueRange<double> GetMzRange() => mzRange;
+    public void SetMzRange(AlroliaValueRange<double> value) => mzRange = value;
+    public AlroliaDetectorTypes GetDetectorType() => detectorType;
+    public void SetDetectorType(AlroliaDetectorTypes value) => detectorType = value;
+}
+
 /// <summary>One data set: the number of spectra (Id), its name, detector and spectra.</summary>
-internal sealed class FrameInfo : SourceContainer, IFrameInfo
+internal sealed class FrameInfo : DetectorContainer, IFrameInfo
 {
     /// <summary>
     /// Keyed by spectrum index; GetSpectra returns them ordered by that key, not by insertion
     /// order.
     /// </summary>
-    private readonly Dictionary<uint, FrameSettings> frames = new Dictionary<uint, FrameSettings>();
+    private readonly ContainerMap<uint, FrameSettings> frames = new ContainerMap<uint, FrameSettings>(index => new FrameSettings(index));
     private uint id;
     private string name;
-    private AlroliaValueRange<double> mzRange;
-    private AlroliaDetectorTypes detectorType;
 
     internal FrameInfo(int index) => Index = index;
 
@@ -195,15 +245,11 @@
     public string GetName() => name;
     public void SetName(string value) => name = value;
     public int GetDetectorId() => Index;
-    public AlroliaValueRange<double> GetMzRange() => mzRange;
-    public void SetMzRange(AlroliaValueRange<double> value) => mzRange = value;
-    public AlroliaDetectorTypes GetDetectorType() => detectorType;
-    public void SetDetectorType(AlroliaDetectorTypes value) => detectorType = value;
-
-    public IFrameSettings GetFrame(uint index) => frames[index] = new FrameSettings(index);
+
+    public IFrameSettings GetFrame(uint index) => frames.CreateNew(index);
 
     /// <summary>The spectra that were ended, in index order.</summary>
-    internal IEnumerable<FrameSettings> GetSpectra() => frames.OrderBy(x => x.Key).Select(x => x.Value).Where(x => x.Flushed);
+    internal IEnumerable<FrameSettings> GetSpectra() => frames.GetFlushed();
 }
 
 /// <summary>One spectrum: its attributes, centroid peaks and profile.</summary>
@@ -282,20 +328,14 @@
 }
 
 /// <summary>Quantitation settings of a data set.</summary>
-internal sealed class QuantSettings : SourceContainer, IQuantSettings
-{
-    private AlroliaValueRange<double> mzRange;
-    private AlroliaDetectorTypes detectorType;
+internal sealed class QuantSettings : DetectorContainer, IQuantSettings
+{
     private AlroliaQuanAnalysisTypes quanType;
 
     /// <summary>
     /// Always 0, whatever data set the settings belong to.
     /// </summary>
     public int GetDetectorId() => 0;
-    public AlroliaValueRange<double> GetMzRange() => mzRange;
-    public void SetMzRange(AlroliaValueRange<double> value) => mzRange = value;
-    public AlroliaDetectorTypes GetDetectorType() => detectorType;
-    public void SetDetectorType(AlroliaDetectorTypes value) => detectorType = value;
     public AlroliaQuanAnalysisTypes GetQuanAnalysisType() => quanType;
     public void SetQuanAnalysisType(AlroliaQuanAnalysisTypes value) => quanType = value;
     public void ApplyCalibration(double[] mzValues, double[] intensities) { }
